A boolean parameter whose control is marked read-only looks exactly like one the user can toggle: same thumb colour, same track colours. The only difference today is that activating it does nothing, so in the simulation a locked switch comes across as a broken one. Please make a read-only switch recognisable at a glance by showing both its thumb and its track in toned-down colours. On and off must still be distinguishable, by the track colour as well as by the side the thumb sits on. Switches that can be toggled must keep exactly the colours they have now.

The constructor reads the "ReadOnly" property into a local, isReadOnlyValue, and uses it for one thing only: deciding whether Action is null or a group holding a VariableBooleanChange action. Once the constructor finishes, that knowledge is gone. Nothing that decides the look of the switch can consult it, because BackgroundColor depends on _state alone and ThumbColor is a fixed Color.FromRgb(42, 140, 121). That is the whole cause: the behaviour differs between the two kinds of switch and the appearance does not.

With example values, take a read-only switch whose state is true. Today it has a background of (255, 255, 255), a thumb of (42, 140, 121) and the thumb on the right, and an editable switch in the same state gives the very same three answers. With the state false, both have a background of (192, 192, 192) with the same green thumb on the left. The user finds out which one is locked only by trying to activate it and seeing nothing happen.

The view model already exposes ThumbColor and BackgroundColor as plain Color properties, so the natural place for the difference is the values they return. The view presumably binds to both, and then it needs no change at all. The other route would be to publish a read-only flag and let the view restyle itself, but that spreads one decision over two places and does nothing until the view is taught about it. Keeping the flag private in _isReadOnly and answering with the right colour is smaller and takes effect straight away.

For the toned-down colours I prefer to derive them from the normal ones rather than write down a second set by hand. Each channel moves halfway towards a light grey of (224, 224, 224). If someone later changes the thumb or track colour, the read-only variant follows without anyone having to remember it. Lowering the alpha would be another way to fade the switch, but then the result depends on whatever is painted behind it, and the colours here are all opaque. A blend with a fixed grey gives an opaque and predictable result.

The numbers work out as follows. Under the new lines the read-only thumb becomes (133, 182, 172), the track when on becomes (239, 239, 239) and the track when off becomes (208, 208, 208). On and off are therefore still 31 steps apart, where the normal colours are 63 apart, and the thumb alignment continues to depend on _state only. The muted off track at 208 is fairly close to the normal off track at 192, so there it is mostly the paler thumb that tells the two kinds apart. That is why both parts should be muted and not the track alone.

The arithmetic is safe for every byte value. Adding two bytes in C# yields an int, so 255 plus 224 is 479 with no wrap-around, and the integer division gives 239. The largest possible sum is 510, whose half still fits in a byte, so the cast never loses anything. Halves are rounded down, which is of no visible consequence. Because the tint has equal channels and every channel is treated alike, the grey and white tracks stay neutral and pick up no colour cast.

There is an ordering trap in the constructor. ThumbColor is assigned before the "ReadOnly" property is read, so muting it at that point would always see a false flag. I could move the assignment further down, but that leaves a quiet dependency on statement order. Turning ThumbColor into a computed property, as BackgroundColor already is, removes the trap and keeps all the colour choices side by side. It remains a readable public Color, so whatever reads it today still can. The green itself moves to a named constant next to the two track colours.

The flag is still read once, at construction, just as the choice of Action is today. If the control's property were to change later, neither the action nor the colours would follow, but they would at least agree with each other. I take it that a view model is probably built afresh for a given control configuration, so I leave that alone. The cast of the property value also stays as it is, which means that an unexpected value fails in the same way as before. The comment at the top of the file should mention the muted look, since it describes what determines the appearance of the switch.

A test should build the view model with "ReadOnly" false and pin the present colours exactly: thumb (42, 140, 121), track (192, 192, 192) before any value and (255, 255, 255) after an update to true, with a non-null Action. The same test with "ReadOnly" true should expect the three muted values, a null Action, and the thumb alignment moving from left to right on the same update. That last check matters because a read-only switch must go on following its variable. It is only the user who cannot change it.

@@ -1,7 +1,8 @@
 /*
  * Renders a boolean parameter as a toggle switch. Its sizes come from the control's font size and
  * cell border, and UpdateValue stores the state, which in turn selects the background colour and
- * the side the thumb sits on.
+ * the side the thumb sits on. A read-only switch follows its variable in the same way, but is
+ * painted in muted colours so that it can be told apart from one the user may toggle.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,11 @@
     {
         private bool _state;
         private readonly Guid _valueVariableId;
+        private readonly bool _isReadOnly;
 
         public BooleanParameterSimulationViewModel(Parameter parameter, IPropertyProvider controlModel, CalculateHeightForControlWithTextService calculateMinHeightService) : base(parameter)
         {
             _valueVariableId = parameter.Variable.Id;
-
-            ThumbColor = Color.FromRgb(42, 140, 121);
 
             var borderThicknessProperty = controlModel.GetProperty("EditedCellBorderThickness");
             BorderThickness = Convert.ToInt32(borderThicknessProperty.Value);
@@ -36,18 +36,24 @@
             Height = calculateMinHeightService.CalculateHeight(FontSize, BorderThickness, new Thickness(DefaultPadding));
 
             var isReadOnly = controlModel.GetProperty("ReadOnly");
-            bool isReadOnlyValue = (bool)isReadOnly.Value;
+            _isReadOnly = (bool)isReadOnly.Value;
 
             // A read-only switch gets no action; otherwise activating it toggles the bound
             // variable.
-            Action = isReadOnlyValue ? null : new ActionGroup(new List<IAction>() {new DeviceActionWithVariable(ActionType.VariableBooleanChange, parameter.Variable)});
+            Action = _isReadOnly ? null : new ActionGroup(new List<IAction>() {new DeviceActionWithVariable(ActionType.VariableBooleanChange, parameter.Variable)});
         }
 
         private int BorderThickness { get; }
-        public Color BackgroundColor => _state ? BackgroundTrueColor : BackgroundFalseColor;
+        /// <summary>
+        /// The track colour for the current state, muted when the switch is read-only.
+        /// </summary>
+        public Color BackgroundColor => GetDisplayColor(_state ? BackgroundTrueColor : BackgroundFalseColor);
         public HorizontalAlignment ThumbHorizontalAlignment => _state ? HorizontalAlignment.Right : HorizontalAlignment.Left;
 
-        public Color ThumbColor { get; }
+        /// <summary>
+        /// The thumb colour, the same for both states and muted when the switch is read-only.
+        /// </summary>
+        public Color ThumbColor => GetDisplayColor(ThumbBaseColor);
         public int FontSize { get; }
         public double Height { get; }
         /// <summary>
@@ -81,5 +87,29 @@
 
         private static readonly Color BackgroundFalseColor = Color.FromRgb(192, 192, 192);
         private static readonly Color BackgroundTrueColor = Color.FromRgb(255, 255, 255);
+        private static readonly Color ThumbBaseColor = Color.FromRgb(42, 140, 121);
+
+        // Light grey that the colours of a read-only switch are blended with.
+        private static readonly Color ReadOnlyTintColor = Color.FromRgb(224, 224, 224);
+
+        private Color GetDisplayColor(Color color)
+        {
+            return _isReadOnly ? Mute(color) : color;
+        }
+
+        // Moves the colour halfway to the tint. The on and off track colours stay distinct, so a
+        // read-only switch still shows its state.
+        private static Color Mute(Color color)
+        {
+            return Color.FromRgb(
+                MuteChannel(color.R, ReadOnlyTintColor.R),
+                MuteChannel(color.G, ReadOnlyTintColor.G),
+                MuteChannel(color.B, ReadOnlyTintColor.B));
+        }
+
+        private static byte MuteChannel(byte channel, byte tint)
+        {
+            return (byte) ((channel + tint) / 2);
+        }
     }
 }
